The per-channel High and Low limit boxes accept any text, and Set sends whatever it contains. Text that is not a number still goes through the float conversion and is written. A High below the Low is written too. Nothing shows whether a box still matches the module or holds an edit that was never sent.

Limit editing should be safe and readable. Text that cannot be sent should be marked and should not be sent. Edited but unsent values should stand out. Enter should send a row, and Esc should restore the last values read from the module.

Each analog input row has two plain text boxes for the high and low alarm limits. Both start at "0", and GetAlarmLimit fills them with limit.ToString() when a read succeeds. When Set is clicked, btnSet_Click passes both texts through Utility.Str2Float and writes the results with SetDL30xAlarmLimit: high first, then low only if the high write returned 0. Afterwards it calls GetAlarmLimit to read both values back. No check of the text happens anywhere. A box holding "abc", an empty string or "1..5" is sent as whatever Str2Float makes of it. A pair like High "10" and Low "20" is accepted without complaint, although a high limit below the low limit cannot describe a sensible alarm band.

The second gap is that the boxes look the same whether they show device values or half-typed edits. Modes and limits are read once in the constructor. After that, a user who types in several rows and clicks Set on only one has no way to see which rows still differ from the module. The only way back to the device value is to remember it.

I want three things, all on the limit boxes of a row. Invalid text is marked and cannot be sent. Text that differs from the last value read from the module is marked as pending. Two keys act on the row: Enter sends it and Esc reverts it. The mode combo boxes, the lamps, Clear and UpdateUseTypeCode are untouched, so the callers in the VC and thermocouple forms and the tests keep getting exactly what they get now.

For parsing I use float.TryParse with NumberStyles.Float and the current culture. The important point is that GetAlarmLimit writes the boxes with limit.ToString(), which formats in the current culture. Parsing in that same culture means every value the control itself displays, including exponent forms and negative numbers, parses back to what was shown. I also reject NaN and infinities, which TryParse accepts but which make no sense as alarm limits. Equal high and low limits are allowed; only a High strictly below the Low is refused, because I do not want to guess a device rule that these lines do not state.

The values that pass this check are the ones sent. btnSet_Click stops calling Str2Float and hands the parsed floats to SetDL30xAlarmLimit. Keeping Str2Float for the write and TryParse for the check would be the other obvious route, but then the check and the write could disagree about the same text. One parse for both is the only way the check means anything. The visible consequence is intended: text that Str2Float used to turn into some number and send is now refused before any command goes out.

For "pending", I compare text, not floats. Per channel I keep the text last written by a successful read, in devHighText and devLowText; both start as "0", like the boxes. A box is pending when its trimmed text differs from that baseline. Comparing strings avoids float equality and matches what the user sees. Typing "5.0" where the device gave "5" counts as an edit, which is honest, since pressing Set would send it.

Pending colouring only appears when the row can actually send, meaning neither offline nor in the RU87K auto-configuration case where InitAlarm already disables Set. I store that condition once in InitAlarm as setAllowed, computed from OffLineFlag and the existing readOnly value. Offline the boxes stay editable, as the InitAlarm summary says. Marking them as "not sent" there would be noise, since nothing can ever be sent. Invalid text is still marked offline, because that is true regardless.

One routine, UpdateLimitState, does all the work for a row. It parses both boxes, decides the error text for each, and sets colour and tooltip through ShowLimitState. Errors use a light red background, pending boxes use light yellow, and clean boxes use SystemColors.Window. It then sets btnSet.Enabled to setAllowed and validity, and returns the validity with the parsed values as out parameters. btnSet_Click uses that return as a guard before Var.waitFlag is touched, so an invalid pair leaves no wait state behind. The tooltip needs a ToolTip component. components is currently null and only disposed when non-null, so creating a Container for it in InitializeComponent makes the existing Dispose clean it up with no further change.

Ordering needs care in a few places. TextChanged fires as soon as Text is assigned. So in InitAlarm I attach the TextChanged and KeyDown handlers after the initial "0" is set, and run UpdateLimitState once at the end of the row, when btnSet[i] exists. In GetAlarmLimit the baseline is stored before the text, so the check raised by the text change already compares against the fresh value. The high box changes before the low box is read, so for a moment the row may be checked against the old low text. The low assignment rechecks it. There is also a case where the read-back text equals what was typed, for example the user typed "120" and the device now returns 120. Then no TextChanged fires, yet the baseline moved. GetAlarmLimit therefore calls UpdateLimitState after its try/catch, so the pending mark clears in every case, including after an exception.

Enter and Esc are handled in KeyDown with SuppressKeyPress so the text box does not beep. Enter calls btnSet_Click directly, but only when the Set button is enabled. That way Enter respects both the offline and read-only lock and the validity check without duplicating them. I call the handler directly rather than using PerformClick, whose behaviour depends on the button being selectable. Esc writes both baselines back into the boxes, and their TextChanged recolours them. Whether a host form with an accept or cancel button takes these keys before the text box still has to be checked in the forms that embed this control.

Two examples. Today, channel 2 with High "abc" and Low "0" sends Utility.Str2Float("abc") as the high limit and then, if that write returned 0, sends 0 as the low limit. With the new lines, the High box turns light red with the tooltip "High limit is not a number", Set on that row is disabled, Enter does nothing, and no command is sent. Second example: channel 0 has read 100 and 20 from the module, and the user types "120" into High. Today the box looks unchanged in style. Now it turns yellow and stays valid, since 120 is not below 20. Enter sends 120 and then 20. The read-back returns 120, the baseline becomes "120" and the box goes back to the window colour. If the read-back had failed, the box would stay yellow, which is correct because the module's value is then unknown.

Other comments need mending too. The btnSet_Click comment that names Str2Float becomes false and has to say the values are the ones UpdateLimitState parsed. The InitAlarm summary gains the point that Set is also disabled while a row's limits cannot be sent. The file header gains a sentence on limit editing. The InitAlarm summary's claim that interactive controls keep their channel index in Tag now covers the limit boxes as well.

A test should pin down several things. Construction offline leaves every Set disabled and every limit box in the window colour. Setting txtHigh to "abc" or to a value below txtLow disables Set and refuses to send even when btnSet_Click is invoked. Equal limits stay valid. Esc restores the stored texts. The existing assertions on UpdateUseTypeCode return values must keep passing unchanged.

@@ -5,10 +5,14 @@
  * the designer header labels, then reads mode and limits for every channel when online. The owner
  * calls UpdateUseTypeCode on each monitoring pass to refresh range texts and lamps and to get the
  * alarm DO states. The actived flag keeps mode reads from being sent back to the device as writes.
+ * The limit boxes are checked on every change: text that is not a finite number, or a High below
+ * the Low, is marked and cannot be sent; text that differs from the last value read from the
+ * module is marked as not sent yet. Enter in a limit box sends the row, Esc restores it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -48,12 +52,33 @@
         /// Dark green used for an alarm lamp that is off.
         /// </summary>
         Color offColor = Color.FromArgb(0, 64, 0);
+        /// <summary>
+        /// Background of a limit box whose text differs from the value last read from the module.
+        /// </summary>
+        Color pendingColor = Color.LightYellow;
+        /// <summary>
+        /// Background of a limit box holding text that cannot be sent: not a finite number, or a
+        /// High below the Low of the same channel.
+        /// </summary>
+        Color errorColor = Color.MistyRose;
+        /// <summary>
+        /// Per-channel text of the high and low limits as last read from the module ("0" until a
+        /// read succeeds); a limit box counts as edited when its trimmed text differs from this.
+        /// </summary>
+        string[] devHighText;
+        string[] devLowText;
+        /// <summary>
+        /// True when the rows may send commands, i.e. neither offline nor in RU87K
+        /// auto-configuration; Set is enabled only when this is true and the limits are valid.
+        /// </summary>
+        bool setAllowed = false;
 
         private Label lbMode;
         private Label lbHighLimit;
         private Label lbLowLimit;
         private Label lbAlarm;
         private Label lbRangeTitle;
+        private ToolTip tipLimit;
         private IContainer components = null;
 
         public aiAlarmCtrl(CIO io, bool ifOffline, byte[] useChannelType)
@@ -90,6 +115,7 @@
         /// 3 at y 98). Each interactive control stores its channel index in Tag, so the shared
         /// click and change handlers can find the row. Offline, or in RU87K auto-configuration, the
         /// mode, Set and Clear controls are disabled, while the limit text boxes stay editable.
+        /// Set is also disabled on any row whose limits cannot be sent (see UpdateLimitState).
         /// </summary>
         private void InitAlarm(int aiCh)
         {
@@ -107,6 +133,9 @@
             lbLoAlarm = new Label[aiCh];
             btnClear = new Button[aiCh];
             lbRange = new Label[aiCh];
+            devHighText = new string[aiCh];
+            devLowText = new string[aiCh];
+            setAllowed = !(OffLineFlag || readOnly);
             for (int i = 0; i < aiCh; i++)
             {
                 int y = fOfsY + i * yOfs;
@@ -139,15 +168,25 @@
                 txtHigh[i].Size = new Size(42, 20);
                 txtHigh[i].Name = "High" + i.ToString();
                 txtHigh[i].Text = "0";
+                txtHigh[i].Tag = i;
                 txtHigh[i].Location = new Point(lbHighLimit.Left, y);
+                // Attached after the initial text, so the first check runs at the end of the row,
+                // once its Set button exists.
+                txtHigh[i].TextChanged += new EventHandler(this.OnLimitTextChanged);
+                txtHigh[i].KeyDown += new KeyEventHandler(this.OnLimitKeyDown);
                 this.Controls.Add(txtHigh[i]);
+                devHighText[i] = txtHigh[i].Text;
 
                 txtLow[i] = new TextBox();
                 txtLow[i].Size = new Size(42, 20);
                 txtLow[i].Name = "Low" + i.ToString();
                 txtLow[i].Text = "0";
+                txtLow[i].Tag = i;
                 txtLow[i].Location = new Point(lbLowLimit.Left, y);
+                txtLow[i].TextChanged += new EventHandler(this.OnLimitTextChanged);
+                txtLow[i].KeyDown += new KeyEventHandler(this.OnLimitKeyDown);
                 this.Controls.Add(txtLow[i]);
+                devLowText[i] = txtLow[i].Text;
 
                 btnSet[i] = new Button();
                 btnSet[i].Size = new Size(32, 22);
@@ -202,6 +241,8 @@
                     btnSet[i].Enabled = false;
                     btnClear[i].Enabled = false;
                 }
+                // Colours the limit boxes and sets Set's Enabled from setAllowed and the limits.
+                UpdateLimitState(i);
             }
 
             // Sizes the control to fit the rows: with the range header at its designer Left of 341
@@ -300,6 +341,101 @@
             {
                 lb.BackColor = offColor;
                 lb.ForeColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Parses a limit box in the current culture, the same culture that limit.ToString() uses
+        /// when GetAlarmLimit fills the box. Only finite numbers are accepted.
+        /// </summary>
+        static bool TryParseLimit(string text, out float value)
+        {
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks both limit boxes of a channel, colours them and enables its Set button; returns
+        /// true when the pair may be sent, with the parsed values in high and low.
+        /// </summary>
+        private bool UpdateLimitState(int chIndex, out float high, out float low)
+        {
+            string highError = null;
+            string lowError = null;
+
+            if (!TryParseLimit(txtHigh[chIndex].Text, out high))
+                highError = "High limit is not a number";
+            if (!TryParseLimit(txtLow[chIndex].Text, out low))
+                lowError = "Low limit is not a number";
+            // Equal limits are accepted; only a High below the Low is refused.
+            if (highError == null && lowError == null && high < low)
+            {
+                highError = "High limit is below Low limit";
+                lowError = highError;
+            }
+
+            ShowLimitState(txtHigh[chIndex], highError, devHighText[chIndex]);
+            ShowLimitState(txtLow[chIndex], lowError, devLowText[chIndex]);
+
+            bool valid = (highError == null && lowError == null);
+            btnSet[chIndex].Enabled = setAllowed && valid;
+            return valid;
+        }
+
+        private bool UpdateLimitState(int chIndex)
+        {
+            float high, low;
+            return UpdateLimitState(chIndex, out high, out low);
+        }
+
+        /// <summary>
+        /// An error wins over an edit; an edit is only marked when the row can send it.
+        /// </summary>
+        void ShowLimitState(TextBox txt, string error, string deviceText)
+        {
+            if (error != null)
+            {
+                txt.BackColor = errorColor;
+                tipLimit.SetToolTip(txt, error);
+            }
+            else if (setAllowed && txt.Text.Trim() != deviceText)
+            {
+                txt.BackColor = pendingColor;
+                tipLimit.SetToolTip(txt, "Not sent yet: press Enter or Set to send, Esc to undo");
+            }
+            else
+            {
+                txt.BackColor = SystemColors.Window;
+                tipLimit.SetToolTip(txt, null);
+            }
+        }
+
+        void OnLimitTextChanged(object sender, EventArgs e)
+        {
+            // The channel index comes from the Tag set in InitAlarm.
+            short chIndex = Int16.Parse((((TextBox)sender).Tag).ToString());
+            UpdateLimitState(chIndex);
+        }
+
+        void OnLimitKeyDown(object sender, KeyEventArgs e)
+        {
+            short chIndex = Int16.Parse((((TextBox)sender).Tag).ToString());
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter acts like Set, so it is ignored whenever Set is disabled (offline,
+                // read-only or invalid limits).
+                e.SuppressKeyPress = true;
+                if (btnSet[chIndex].Enabled)
+                    btnSet_Click(btnSet[chIndex], EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Restores both boxes of the row to the values last read from the module.
+                e.SuppressKeyPress = true;
+                txtHigh[chIndex].Text = devHighText[chIndex];
+                txtLow[chIndex].Text = devLowText[chIndex];
             }
         }
 
@@ -348,17 +484,28 @@
                 // read's.
                 iErr = AIProtocol.GetSimpleAI_AlarmLimit(gIO, ref cmd, chIndex, 1, ref limit);
                 if (iErr == 0)
-                    txtHigh[chIndex].Text = limit.ToString();
+                {
+                    // The baseline is stored before the text, so the check that the new text
+                    // raises already compares against the value just read.
+                    devHighText[chIndex] = limit.ToString();
+                    txtHigh[chIndex].Text = devHighText[chIndex];
+                }
 
                 cmd = new CmdDebug("GetAlarmLowLimit");
                 iErr = AIProtocol.GetSimpleAI_AlarmLimit(gIO, ref cmd, chIndex, 0, ref limit);
                 if (iErr == 0)
-                    txtLow[chIndex].Text = limit.ToString();
+                {
+                    devLowText[chIndex] = limit.ToString();
+                    txtLow[chIndex].Text = devLowText[chIndex];
+                }
             }
             catch (Exception ex)
             {
                 EventCenter.Raise(ex.Message, "Exception at GetAlarmLimit");
             }
+            // Rechecks the row even when no text changed, e.g. when the typed text already equals
+            // the value read back, so its edited marking is cleared.
+            UpdateLimitState(chIndex);
             return iErr;
         }
 
@@ -399,6 +546,12 @@
         private void btnSet_Click(object sender, EventArgs e)
         {
             short chIndex = Int16.Parse((((Button)sender).Tag).ToString());
+            float high, low;
+
+            // Nothing is sent for a pair that cannot be parsed or has High below Low; the boxes
+            // already show why. This also covers Enter pressed in a limit box.
+            if (!UpdateLimitState(chIndex, out high, out low))
+                return;
 
             Var.waitFlag = true;
             if (Var.waitReady())
@@ -407,11 +560,11 @@
                 try
                 {
                     // The high limit is written first, and the low limit only if the high write
-                    // succeeded; both texts are parsed with Utility.Str2Float.
-                    if (AIProtocol.SetDL30xAlarmLimit(gIO, ref cmd, chIndex, 1, Utility.Str2Float(txtHigh[chIndex].Text)) == 0)
+                    // succeeded; both values are the ones UpdateLimitState parsed and checked.
+                    if (AIProtocol.SetDL30xAlarmLimit(gIO, ref cmd, chIndex, 1, high) == 0)
                     {
                         cmd = new CmdDebug("SetAlarmLowLimit");
-                        AIProtocol.SetDL30xAlarmLimit(gIO, ref cmd, chIndex, 0, Utility.Str2Float(txtLow[chIndex].Text));
+                        AIProtocol.SetDL30xAlarmLimit(gIO, ref cmd, chIndex, 0, low);
                     }
                 }
                 catch (Exception ex)
@@ -460,6 +613,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tipLimit = new ToolTip(this.components);
             this.lbMode = new Label();
             this.lbHighLimit = new Label();
             this.lbLowLimit = new Label();
